When a user sells cryptocurrency, the quoted price is checked only as the request is created. If a new price is published before the user goes on to the platform-wallet payout, the request still goes through at the old price.

That payout step should refuse a request whose stored price is no longer published, using the same "price has changed" error as the first step. If the currency has no published price at all, it should answer with the same "no active price" error. A refused request stays pending and unchanged. Self-wallet requests, which carry a Txid, keep working as today.

The sale runs in steps, and the header comment says that step 1 checks the quoted price against the current published one. The platform-wallet variant of step 2 makes no such comparison in its own body. Once the request is found to be non-null, it goes straight on to read the loyalty setting. The time between the two steps is up to the user, so the guarantee from step 1 can be out of date by the time the payout is asked for.

Take a request for 2 units stored against price P1, with a sell price of 1,500 and so a total of 3,000. Before the user continues, P1 is unpublished and P2 is published at 1,200. Today the null check passes, nothing here looks at P1 again, and the method continues towards a payout based on a price the platform has withdrawn. With the new check, the published prices are just P2, P1 is not among them, and the caller gets a BadRequestException saying that the price of this currency has changed. If P1 is still published, the check passes and the method continues to the same loyalty lookup as before.

I also want to treat the case where nothing is published separately. If P1 is unpublished and no successor exists, telling the user that the price changed would send them back to start again for a quote they cannot get. So an empty set of active prices gives a NotFoundException with the "no active price" text, and only a non-empty set without the stored price gives the changed-price error. Both texts should match what step 1 uses, so that a client can treat the two steps alike.

The comparison asks whether the stored price is among the active ones, not whether it equals the first active one. Picking the first depends on the order in which the prices arrive, and a request should not be refused because two published prices came back in a different order. Membership gives the same answer in any order, and with a single published price it means exactly that the quote is still current.

The filter on IsDeleted and Published has to run again in memory, even if the query already narrows the prices. Entity Framework Core connects tracked entities to each other, so when the stored PriceHistory is loaded in the same context, it can turn up in Cryptocurrency.Prices although a filtered include would leave it out. Without the second filter, a withdrawn P1 could then vouch for itself and the check would never fail. It is a subtle point, so it deserves a comment beside the filter. The helper also depends on PriceHistory and the cryptocurrency's prices being loaded on the request, which I have to confirm against the lookup at the top of the method.

I leave the self-wallet variant alone on purpose. That request carries a Txid, which means the user has probably sent the coins already. Refusing it because the price moved would leave the user with neither the coins nor a sale. In the platform-wallet path no external transfer is involved, so a refusal costs the user only a new request. The helper's summary states this limit so that nobody applies it to the other path for the sake of symmetry.

The check belongs directly after the null check, before the loyalty setting is read. The entity has not been touched at that point, so the exception leaves the request pending and unsaved, and the user can start a new request at the current price. One visible result is that a stale price is reported ahead of any problem found later in the method. Repricing the request silently would be the alternative, but the user agreed to a particular figure, and changing it without asking is worse than refusing. The entity's own step 2 method may look at prices too, which is worth checking, though an early refusal does no harm in that case.

Tests should pin down four cases for this step: the stored price still published, replaced by another, withdrawn with no successor, and published alongside a second price in either order. The replaced case should use a real tracking context, because a plain in-memory object graph would not show the stored price reappearing in the collection. One more test should confirm that a self-wallet request with a withdrawn price is still accepted as it is now. The service is registered as scoped behind ISellTransactionRequestService, and no public signature changes, so that registration needs nothing new.

@@ -3,8 +3,9 @@
  * ApplicationDbContext. Step 1 checks that the quoted price is still the current published one and
  * applies an optional discount code. It then fills in whichever of amount or total price was left
  * out and stores a new request. Step 2 loads that pending request for its owner and hands it, with
- * the user's loyalty setting and wallets, to the entity for either a Sydavo-wallet payout or a
- * self-wallet transfer carrying a Txid. VerifySelfWalletAsync later passes the user's Toman wallet
+ * the user's loyalty setting and wallets, to the entity for either a Sydavo-wallet payout, allowed
+ * only while the stored price is still published, or a self-wallet transfer carrying a Txid.
+ * VerifySelfWalletAsync later passes the user's Toman wallet
  * to the entity to verify the request, and each step persists the entity's changes with
  * SaveChangesAsync.
  */
@@ -198,6 +199,7 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     /// <exception cref="NotFoundException"></exception>
+    /// <exception cref="BadRequestException"></exception>
     public async Task<string> SellRequestStep2SydavoAsync(Guid id, Guid userId, CancellationToken cancellationToken)
     {
         // Finds the request only when it has this Id, belongs to the given user, is still Pending
@@ -213,6 +215,10 @@
 
         if (sellRequest == null)
             throw new NotFoundException("تراکنشی ثبت نشده است...");
+
+        // The price was last compared in step 1 and may have been replaced since, so it is checked
+        // again before anything is read or changed for the payout.
+        EnsureStoredPriceIsStillActive(sellRequest);
 
         // The loyalty setting is not checked for null and is passed to the entity as found.
         var loyalty = await _userLoyaltySettingService.GetAsync(predicate: c => c.IsDeleted == false && c.Id == userId, cancellationToken);
@@ -286,6 +292,35 @@
 
     #endregion
 
+    #region Price Check
+
+    /// <summary>
+    /// Makes sure the price stored on the request is still one of the published, non-deleted prices
+    /// of its cryptocurrency; PriceHistory and Cryptocurrency.Prices must be loaded. Not meant for
+    /// self-wallet requests: those carry the Txid of a transfer, so refusing them over a price
+    /// change would strand the user's coins.
+    /// </summary>
+    /// <param name="sellRequest"></param>
+    /// <exception cref="NotFoundException"></exception>
+    /// <exception cref="BadRequestException"></exception>
+    private static void EnsureStoredPriceIsStillActive(SellTransactionRequest sellRequest)
+    {
+        // Filtered again in memory because the context can link the tracked PriceHistory into
+        // Prices even when it is no longer published.
+        var activePrices = sellRequest.Cryptocurrency.Prices
+            .Where(c => !c.IsDeleted && c.Published)
+            .ToList();
+
+        if (activePrices.Count == 0)
+            throw new NotFoundException("این ارز در حال حاضر قیمت فعالی ندارد.");
+
+        // Any published price may match, so the result does not depend on the order of the prices.
+        if (!activePrices.Any(c => c.Id == sellRequest.PriceHistory.Id))
+            throw new BadRequestException("قیمت این ارز تغییر کرده است.");
+    }
+
+    #endregion
+
     #region Verify Request
 
     /// <summary>
